When a board's baseline takes damage, the amount and the column are passed on for display and then forgotten. Nothing can later ask a board where the damage got through, which a defeat summary or level tuning would need.

A board view should be able to report how much baseline damage its own board has taken in a given column, how much over all columns, and which column took the most, with a clear answer when there has been none. The player board should start counting afresh on a revive. What is displayed today must not change.

The view already receives everything this needs. When its own board's baseline is damaged, the handler holds the damage, the crit flag and the column, checks that the event concerns this board, and calls the presenter's OnBaselineDamaged with all of it. That call is the last use the view makes of those numbers. Nothing is kept, so a question asked one moment later, such as which column leaked most, has no answer here.

The natural place to keep the numbers is right beside that forwarding call. The comparison of this.board with the event's board is already in place, so each view would count only its own side without any new filtering. A separate listener elsewhere would need its own subscription, its own teardown and its own copy of the same side check. Putting the tally in BaseLinePresenter is the other candidate, but its job is showing the baseline, and callers already reach the board through the view.

I keep one integer per column, in an array sized from board.unitGrid.size.x when the view is built. That is the same width used to size unitSlotViews in the constructor, so column indices mean the same thing in both. A list of individual hits would hold more detail, but the questions are only about sums, and a list would grow for as long as the level lasts. The crit flag is not recorded either, since it says how a hit came about and not where it landed.

Three questions deserve an answer: the damage in one column, the sum over all columns, and the column with the most. The sum matters because a worst column means little on its own; five points out of six is a hole in the defence, five out of forty is not. I make all three plain methods next to GetBaselinePresenter and GetGridView, which matches how the class hands things out already.

Take a grid five columns wide whose baseline takes 3 damage in column 1, 4 in column 3 and then 2 in column 1. Today the presenter is called three times and the view remembers none of it. With the tally, column 1 reads 5, column 3 reads 4, the others read 0, the sum is 9 and the worst column is 1. The presenter still gets the same three calls with the same arguments.

The search for the worst column starts from a best of 0 and an index of -1, and only a strictly greater value replaces the best. So an untouched baseline gives -1 rather than a misleading column 0, and if two columns both stand at 4 the lower index wins. Both rules belong in the comment, because a caller that uses the result directly as an index has to handle -1 first.

The column in the event needs some care. Damage that belongs to no single column could conceivably arrive with an index such as -1; whether any sender does that still has to be checked. The view passes such a value straight on today, so an unguarded array write would turn a harmless event into an exception before the presenter is even reached. I therefore count only indices from 0 up to the array length and forward the event in every case. The sum then covers attributed damage only, and its comment should say so. Reading a column is different: asking for one that does not exist is a mistake by the caller, and the array indexer may throw.

Revive is the one moment when the count should begin again. After it the player is in effect making a fresh attempt, and a summary that mixes in damage from before would point at the wrong column. The existing branch in OnGameRevive runs only when board.side is Side.Player, so clearing the array there leaves the enemy board's figures alone. In the example above, after a revive every column of the player board reads 0 and the worst column is -1 again. I clear before forwarding, so anything the presenter sets off already sees the empty count.

For the same reason the damage is added before the presenter is called. The amount counted is the one the event carries. If a final blow reports more than the baseline had left, the sum will probably exceed the hit points actually lost, which is acceptable for judging where the pressure was, but worth knowing before anyone shows it as lost health.

A test should raise damage for both boards and check that each view counts only its own, then pin the 5, 4 and 9 example, a tie, and -1 for a fresh view. It should also send a column outside the grid and check that the presenter is still called while the sums stay put, and revive once to see the player figures clear and the enemy figures remain. Existing callers need no change, since every present member keeps its signature.

@@ -4,6 +4,8 @@
  * baseline damage, hit, revive and turn-start events, filters them to its own board or to the
  * player side, and passes them to the presenter. Update and FixedUpdate forward each frame to
  * every slot, and Update also to the presenter; Destroy unsubscribes and tears all of it down.
+ * It also adds up the baseline damage its own board takes in each column, so callers can ask
+ * where the damage got through.
  */
 using System.Collections.Generic;
 using landetor.Game.Events;
@@ -29,6 +31,11 @@
         public GameObject gameObject;
         public GameObject gridGameObject;
         private readonly BaseLinePresenter baseLinePresenter;
+        /// <summary>
+        /// Baseline damage taken by this board, indexed by column over the size.x columns. Cleared
+        /// on revive for the player board.
+        /// </summary>
+        private readonly int[] baselineDamageByColumn;
         GridView gridView;
 
         public BoardView(GameViews gameViews,GameLogic gameLogic, landetor.GameLogic.Board.Board board, GameViewSetup gameViewSetup, LevelEditorState levelEditorState, CoordinateConverter coordinateConverter, Universe universe, TweakValues tweakValues)
@@ -44,6 +51,7 @@
             this.gridGameObject.name = "Grid";
             this.gridGameObject.transform.SetParent (this.gameObject.transform);
             unitSlotViews = new List<List<UnitSlotView>>(board.unitGrid.size.x);
+            baselineDamageByColumn = new int[board.unitGrid.size.x];
 
             // Enemy tiles are hidden only when the level asks for it and this is the enemy board.
             gridView = new GridView(gameObject.transform, gameViewSetup, board.unitGrid.size, board.side, coordinateConverter, tweakValues,gameLogic.gameEvents, gameLogic.level.hideEnemyTiles && board.side == Side.Enemy, gameLogic.gameRoundValues.cutScene);
@@ -69,6 +77,48 @@
             return baseLinePresenter;
         }
 
+        /// <summary>
+        /// Baseline damage taken in the given column since this view was built or, on the player
+        /// board, since the last revive. No bounds check; a column outside the grid throws from the
+        /// array indexer.
+        /// </summary>
+        public int GetBaselineDamage(int column)
+        {
+            return baselineDamageByColumn[column];
+        }
+
+        /// <summary>
+        /// Sum over all columns; damage reported without a valid column is not included.
+        /// </summary>
+        public int GetTotalBaselineDamage()
+        {
+            int total = 0;
+            for (int i = 0; i < baselineDamageByColumn.Length; i++)
+            {
+                total += baselineDamageByColumn[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Column that has taken the most baseline damage. The lowest index wins a tie, and the
+        /// result is -1 when no column has taken any.
+        /// </summary>
+        public int GetMostDamagedColumn()
+        {
+            int mostDamagedColumn = -1;
+            int mostDamage = 0;
+            for (int i = 0; i < baselineDamageByColumn.Length; i++)
+            {
+                if (baselineDamageByColumn[i] > mostDamage)
+                {
+                    mostDamage = baselineDamageByColumn[i];
+                    mostDamagedColumn = i;
+                }
+            }
+            return mostDamagedColumn;
+        }
+
         public GridView GetGridView()
         {
             return gridView;
@@ -90,6 +140,11 @@
         {
             if (board.side == Side.Player)
             {
+                // A revive is a fresh attempt, so earlier damage no longer counts.
+                for (int i = 0; i < baselineDamageByColumn.Length; i++)
+                {
+                    baselineDamageByColumn[i] = 0;
+                }
                 baseLinePresenter.OnGameRevive();
             }
         }
@@ -186,6 +241,11 @@
         {
             if (this.board == board)
             {
+                // Damage without a valid column is still shown, but belongs to no column's count.
+                if (column >= 0 && column < baselineDamageByColumn.Length)
+                {
+                    baselineDamageByColumn[column] += damage;
+                }
                 baseLinePresenter.OnBaselineDamaged(board, damage, isCrit, column);
             }
         }
